The weekly cycle does not reliably stay weekly. When a run is overdue, the next run date becomes the current moment, so the schedule moves to whatever weekday and hour the late run happens on. Data windows derived from that date can then leave days uncovered. Likewise, when only one data date is supplied, the other is taken from today, so the window can span months or even end before it starts. Overdue runs should keep the weekday and time of the last run, and a single supplied date should give a seven-day window. Calls with neither date, and cycles with no last run, should behave as now.

The weekly rhythm breaks in two places, and both come from reaching for DateTime.Now where another date already fixes the answer. GetCommissionNextRunDate returns DateTime.Now as soon as lastRunDate plus seven days has passed. Process fills each DateTime.MinValue bound on its own, the start with seven days ago and the end with tomorrow, without looking at the bound that was really supplied.

For the next run, take a last run on Monday 1 January 2024 at 02:00 and a clock reading Wednesday 10 January at 09:30. The present line gives 10 January 09:30. If that date is recorded as the last run, the one after it is 17 January 09:30, and the cycle has become a Wednesday cycle. If the date also serves as the cutoff, which is probably how callers use it, a cycle with Lateness 0 goes from a window ending 1 January 02:00 to one starting 3 January 09:30, and the time between belongs to no window.

The overdue date should instead be a slot on the grid that starts at the last run. I take the first slot, lastRunDate plus seven days, and move it forward by the number of whole weeks that have passed since. In the example the first slot is 8 January 02:00, only two days have gone by, and the answer is 8 January 02:00. With Lateness 0 its window starts on 1 January 02:00, exactly where the previous one stopped. With the clock at 24 January 09:30, sixteen whole days past that slot make two whole weeks, so the result is 22 January 02:00.

Always returning the first missed slot would be simpler and would work through every skipped week in turn. I decide against it because the present code asks for one run after a pause, not a series, and a cycle that was idle for a year would suddenly owe dozens. The latest slot keeps that single catch-up. It does mean that a pause of several weeks still leaves the earlier weeks unprocessed, as jumping to the current moment does today, and that should be understood as a limit of this change.

Two boundaries need care. A last run of DateTime.MinValue probably means the cycle has never run, and counting weeks from year one would give an arbitrary Monday midnight, so that case keeps returning the current moment. When the clock is exactly on the slot, the present comparison is strict and returns the slot, and the new one does the same. I also read the clock once, so the comparison and the week count cannot disagree. Whole-day integer division avoids rounding near a week boundary.

In Process, suppose the end is 10 March 2024, the start is missing and today is 1 June 2024. The present lines set the start to 25 May, after the end. With a start of 1 March and no end, the window runs from 1 March to 2 June. Under the new branches the first case starts on 3 March and the second ends on 8 March. With both dates missing the range stays as it is, from seven days ago to tomorrow, because that is a deliberate default with its own remark. With both supplied, neither is touched.

Seven now matters in more places, so it gets one named constant, DaysInCycle, and the start and end date calculations use it too, with unchanged results. The header comment describes the old fallback and has to change with it. Two things remain to be checked outside these lines: that the eligibility check accepts an overdue date lying in the past, which it probably does, and that no caller passes a far-future end with a missing start to mean everything recent.

Tests should pin down the four combinations of missing bounds in Process through a substitute commission handler that records the dates it receives. For the next run, last dates relative to the clock are enough: three days ago gives a slot four days ahead, nine days ago gives a slot two days back at the original time of day, and twenty-three days ago also gives one two days back. DateTime.MinValue should give roughly the current moment.

@@ -1,8 +1,9 @@
 /*
  * Runs weekly commission cycles. The data window is seven days wide and ends Lateness days before
  * the cutoff. The eligibility rule and the delegation to the injected commission handler match the
- * daily and monthly handlers. When either date is DateTime.MinValue, Process uses the last seven
- * days up to tomorrow.
+ * daily and monthly handlers. When both dates are DateTime.MinValue, Process uses the last seven
+ * days up to tomorrow; when only one is, it is set seven days from the other. An overdue run is
+ * placed on the latest weekly slot counted from the last run, so the weekday does not drift.
  */
 using EVBERO.CommissionEngine.Core.Calculator.Interfaces;
 using EVBERO.CommissionEngine.Core.Domain;
@@ -17,6 +18,9 @@
 {
     public class WeeklyCycleHandler : ICommissionCycleHandler
     {
+        // Width of the data window and distance between two runs.
+        private const int DaysInCycle = 7;
+
         private readonly IUnitOfWork unitOfWork;
         private ICommissionHandler _commissionHandler{ get; set; }
         public WeeklyCycleHandler(ICommissionHandler commissionHandler, IUnitOfWork unitOfWork)
@@ -27,10 +31,21 @@
 
         public async System.Threading.Tasks.Task Process(long commissionCycleID, long commCycleTransactionID, DateTime commissionDataCycleStartDate, DateTime commissionDataCycleEndDate, List<RequesterDto> validChannels)
         {
-            // Each bound that equals DateTime.MinValue is replaced on its own; a real date passed
-            // for the other bound is kept.
-            if (commissionDataCycleStartDate == DateTime.MinValue) commissionDataCycleStartDate = DateTime.Now.AddDays(-7); //both are valid till date
-            if (commissionDataCycleEndDate == DateTime.MinValue) commissionDataCycleEndDate = DateTime.Now.AddDays(1);
+            // A bound that equals DateTime.MinValue is missing. A single missing bound is derived
+            // from the one that was passed, so the window stays one cycle wide.
+            if (commissionDataCycleStartDate == DateTime.MinValue && commissionDataCycleEndDate == DateTime.MinValue)
+            {
+                commissionDataCycleStartDate = DateTime.Now.AddDays(-DaysInCycle); //both are valid till date
+                commissionDataCycleEndDate = DateTime.Now.AddDays(1);
+            }
+            else if (commissionDataCycleStartDate == DateTime.MinValue)
+            {
+                commissionDataCycleStartDate = commissionDataCycleEndDate.AddDays(-DaysInCycle);
+            }
+            else if (commissionDataCycleEndDate == DateTime.MinValue)
+            {
+                commissionDataCycleEndDate = commissionDataCycleStartDate.AddDays(DaysInCycle);
+            }
             await _commissionHandler.ProcessCommission(commissionCycleID, commCycleTransactionID,commissionDataCycleStartDate,commissionDataCycleEndDate,validChannels);
         }
 
@@ -51,21 +66,31 @@
         {
             // Goes back Lateness plus seven days. For example, Lateness 1 with a cutoff on the
             // 20th gives a start on the 12th.
-            return cuttOffDateTime.AddDays(-1 * commissionCycle.Lateness - 7);
+            return cuttOffDateTime.AddDays(-1 * commissionCycle.Lateness - DaysInCycle);
         }
 
         public DateTime GetCommissionDataCycleEndDate(EVBERO.CommissionEngine.Common.DataContract.CommissionCycleView commissionCycle, DateTime cuttOffDateTime, DateTime commissionDataCycleStartDate)
         {
             // The end is seven days after the start, so the example window runs from the 12th to
             // the 19th, one day before the cutoff.
-            return commissionDataCycleStartDate.AddDays(7);
+            return commissionDataCycleStartDate.AddDays(DaysInCycle);
         }
 
         public DateTime GetCommissionNextRunDate(EVBERO.CommissionEngine.Common.DataContract.CommissionCycleView commissionCycle, DateTime lastRunDate)
         {
-            // The next run is a week after the last run, unless that moment has already passed, in
-            // which case the run is due now.
-            return (DateTime.Now > lastRunDate.AddDays(7)) ? DateTime.Now:lastRunDate.AddDays(7);
+            DateTime now = DateTime.Now;
+            // Without a last run there is no weekly slot to keep, so the run is due now.
+            if (lastRunDate == DateTime.MinValue) return now;
+
+            DateTime nextRunDate = lastRunDate.AddDays(DaysInCycle);
+            if (now <= nextRunDate)
+            {
+                return nextRunDate;
+            }
+            // The run is overdue. Move on by the whole weeks missed since, which gives the latest
+            // slot that is not in the future and keeps the weekday and time of the last run.
+            int missedWeeks = (now - nextRunDate).Days / DaysInCycle;
+            return nextRunDate.AddDays(missedWeeks * DaysInCycle);
         }
     }
 }
